The drop zone only completes after exactly eight parts are locked in, because that count is hard-wired. A layout that uses fewer of the part tags can never reveal the second indicator or enable the truck button. The required count should be settable per scene, still defaulting to eight.

Today OnTriggerEnter increments place once for each of the eight recognised tags. Update waits for place>=8 while flag is true, then shows indicator2, enables the tk2dButton on truck_front and deactivates the object. The eight is a literal in that condition. If a scene places this trigger with, say, only five of the parts present, place stops at five and the completion step never runs. Nothing in the Inspector can change that.

I want a public int, parts_needed, that defaults to 8, and the Update condition should compare place against it. A public field fits how this class already exposes its settings: indicator, indicator2, move_sound and flag are all public and set from the Inspector. Deriving the count from the parts present in the scene would mean searching by tag at startup. That adds coupling to other objects and breaks if parts are spawned later. An explicit number is simpler and predictable. The default of 8 keeps every existing scene behaving exactly as now. The caller that adds this component through Put<tools_trigger>("collider") gets the same completion rule without setting anything.

The edge cases are values that make no sense. Only eight tag branches ever increment place, so a value above eight could never be reached. A value of zero or less would complete on the first Update, before anything is dragged. I clamp parts_needed to the range 1 to 8 in Start, where the indicator2 setup already happens. The header comment says completion happens when place reaches eight, so I reword it to name the configurable count. The doc comment on place stays true, because each branch still adds one.

With the default, nothing changes: eight locked parts give place 8, and Update completes as before. With parts_needed set to 5, five locked parts give place 5. The present lines keep waiting forever, because 5 is below 8, while the new lines complete on the next frame. A setting of 12 becomes 8 in Start, and a setting of 0 becomes 1. A test should pin the default, the completion at a lower count, and both clamp ends.

@@ -1,9 +1,9 @@
 /*
  * Acts as a drop zone where dragged parts are locked into place. Every trigger entry plays a sound
  * and hides the hint indicator. An object with one of eight part tags is frozen, parented under
- * Scene_5 and moved to that tag's fixed position, and place counts it. Once place reaches eight
- * while flag is true, Update reveals indicator2, enables the truck_front button and deactivates
- * this object.
+ * Scene_5 and moved to that tag's fixed position, and place counts it. Once place reaches
+ * parts_needed (eight by default) while flag is true, Update reveals indicator2, enables the
+ * truck_front button and deactivates this object.
  */
 using UnityEngine;
 
@@ -20,9 +20,17 @@
 	/// in this class changes it.
 	/// </summary>
 	public bool flag = true;
+	/// <summary>
+	/// How many parts must be locked in before completion; lets a layout use fewer than all eight
+	/// part tags. Clamped to 1..8 in Start.
+	/// </summary>
+	public int parts_needed = 8;
 
 	// Use this for initialization
 	void Start () {
+		// Only eight part tags are counted, so a higher value could never be reached; zero or less
+		// would complete before any part is placed.
+		parts_needed=Mathf.Clamp(parts_needed,1,8);
 		// Hidden until completion; the tween then bobs it linearly to y -1.45 and back every half
 		// second.
 		indicator2.SetActive(false);
@@ -31,7 +39,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(place>=8 && flag==true){
+		if(place>=parts_needed && flag==true){
 			indicator2.SetActive(true);
 			GameObject.Find("truck_front").GetComponent<tk2dButton>().enabled=true;
 			// Deactivating this object stops Update from running, so the completion steps run only
